The product context command keeps its output values after ProdId, LocationId or VendorId is changed. The object then pairs the new product with the old product's vendor price and quantities, and nothing shows the mismatch. A repeat run that fails also leaves the earlier figures in place. A wrong price could end up on a purchase order.

Outputs should be empty whenever they do not belong to the current inputs. Callers also need a way to tell "not looked up" from "looked up, no value", and to check whether the results answer a given product, location and vendor.

The class takes three inputs, runs a stored procedure and copies four outputs into properties. Each input setter is a plain assignment: setting ProdId stores the value in _ProdId and does nothing else. The four output fields live beside the inputs on the same object, and nothing ties them to the inputs they were read for. That gap is the whole problem.

Take a command built for product 10, location 2 and vendor 7, and suppose the procedure returns a VendorPrice of 12.50000. If a caller then sets ProdId to 11, the present setter stores 11 and VendorPrice still holds 12.50000. The object now claims that price for product 11, although the procedure has never been asked about that product. With the new setter the same assignment stores 11 and sets all four outputs to null.

The failed repeat run is the same fault from the other side. DataPortal_ExecuteBody goes straight to opening the connection, and the outputs are written only after the command has executed. If the second run throws at the connection or during execution, the 12.50000 from the first run is still there for anyone who catches the exception and carries on. Clearing before the connection is requested means a run that does not finish cannot pass off older values as its own.

I consider clearing only the outputs that depend on the changed input. VendorCurrencyId probably depends on the vendor alone, and QuantityOnHand probably ignores the vendor. But that knowledge belongs to the procedure, not to this class, and a wrong guess would bring the stale value straight back. One run produces all four values for one set of inputs, so I treat them as one result and drop them together.

Another option is to leave the values alone and only offer a flag saying they are out of date. That protects only callers who know to look at it. Anyone reading VendorPrice directly would still get the old number, which is exactly the mistake worth preventing. Null is already a legal value for every one of these nullable fields, so clearing needs no new type on the reading side.

Clearing does make null carry two meanings, though. A null VendorPrice may mean the procedure found no price, or that nobody has asked yet for these inputs. So a read-only HasResults goes with it: false on a new command, true once a run has finished reading its outputs, and false again as soon as an input changes. A form can then show "no price" only when that is really the answer.

HasResultsFor takes a product, a location and a vendor and answers whether the values held are the ones for that combination. It is meant for a caller whose order line may have moved on while the lookup was under way. After the run above it is true for 10, 2 and 7 and false for 11, 2 and 7. It compares the input fields and requires HasResults, so matching inputs on a command that has not run still give false.

The three setters need the same rule, so it goes into one protected method, SetInput, which receives the field by reference. It returns early when the value is unchanged. Assigning 10 over 10 therefore keeps the price, which matters because data binding or copying code may well write the same value back. Nullable comparison handles the empty cases: null over null counts as no change, while null over 7 counts as a change and clears the results.

The constructor needs care. It currently assigns through the properties, and with the new setters that would call ClearOutputs, which is virtual, before a subclass constructor body has run. An override touching something its own constructor prepares would then fail. Assigning the three fields directly avoids this and gives the same starting state, since a new object has no outputs to clear.

ClearOutputs is virtual for the same reason that the parameter methods are: a subclass can add outputs, and those go stale in the same way. An existing subclass that does so keeps compiling, but its extra values survive an input change until it overrides the method. Whether such subclasses exist still has to be checked. HasResults reports false for them after such a change even without the override, and the header comment gains the rule beside the existing one about reading outputs back by name.

I set the marker in DataPortal_ExecuteBody, after ExtractOutputParameters returns, and not inside that method. A subclass may replace the extraction without calling the base version, and the marker should still be right. It also means that if extraction throws part way, some properties may be filled but HasResults stays false. The next change of input clears them regardless, because SetInput does not consult the marker first.

The marker is an ordinary protected field like the rest. The command probably travels through the data portal by serialization, in which case the field goes along with the outputs it describes and the returned instance reports the right state. Being protected, the input fields can still be written directly by a subclass, and such a write bypasses the clearing. I leave that open and say so in the comment on SetInput, because making the fields private could break subclasses.

The visible difference for callers is deliberate: code that executes, changes an input and then reads an output without executing again gets null where it used to get the previous value. I should check for any caller that reuses one command in that order. Code that builds a command, executes it once and reads the outputs sees the same values as before, and changing an input and running again still ends with the fresh outputs.

Tests can cover most of this without a database through a small subclass that fills the outputs and sets _HasResults. They should pin that changing each of the three inputs in turn empties all four outputs and turns HasResults false, that assigning an equal value, null included, keeps everything, and that constructing a subclass does not call its ClearOutputs. A test against a database, or with a connection that cannot be opened, should show that a failing second run leaves nulls instead of the first run's figures.

@@ -3,8 +3,13 @@
  * reads back four output values. The constructor sets the three inputs. DataPortal_ExecuteBody
  * then opens a managed connection, calls AddParameters to add the inputs and declare the outputs,
  * executes the command, and calls ExtractOutputParameters to copy the outputs into properties.
- * Both helper methods are virtual. A subclass that adds an output parameter must also read it back
- * by the same name.
+ * Both of these helper methods are virtual. A subclass that adds an output parameter must also read
+ * it back by the same name, and set it back to null in an override of ClearOutputs.
+ *
+ * The outputs always belong to the current inputs. Changing ProdId, LocationId or VendorId clears
+ * them, and so does the start of every execution, so a failed run leaves no older values behind.
+ * HasResults tells an output that came back empty from one that has not been looked up, and
+ * HasResultsFor tells whether the outputs answer a given product, location and vendor.
  */
 using System;
 using System.Data;
@@ -34,6 +39,12 @@
 	protected decimal? _QuantityOnHand;
 	protected decimal? _QuantityInLocation;
 
+	/// <summary>
+	/// True while the output fields hold what the stored procedure returned for the current inputs.
+	/// DataPortal_ExecuteBody sets it and ClearOutputs resets it.
+	/// </summary>
+	protected bool _HasResults;
+
 	#endregion //private class fields
 	
 	#region public methods
@@ -45,9 +56,12 @@
 	/// </summary>
 	public GenCmdGetProductContextPurchaseOrder(int? ProdId, int? LocationId, int? VendorId)
 	{
-		this.ProdId = ProdId;
-		this.LocationId = LocationId;
-		this.VendorId = VendorId;
+		// The fields are assigned directly. The property setters may call ClearOutputs, which is
+		// virtual and must not run before the constructor of a subclass has finished. A new
+		// object has no outputs to clear anyway.
+		_ProdId = ProdId;
+		_LocationId = LocationId;
+		_VendorId = VendorId;
 	}
 
 	#endregion //public methods
@@ -59,6 +73,10 @@
 	/// </summary>
 	protected override void DataPortal_ExecuteBody()
 	{
+		// Outputs of an earlier run are dropped before anything can fail. If the connection or the
+		// command throws, the caller finds no results instead of outdated ones.
+		ClearOutputs();
+
 		// The connection comes from the CSLA ConnectionManager, and the using block disposes the
 		// manager once the command is done.
 		using (ConnectionManager cm = ConnectionManager.GetManager())
@@ -75,6 +93,10 @@
 				myCommand.ExecuteNonQuery();
 
 				ExtractOutputParameters(myCommand);
+
+				// Set here and not in ExtractOutputParameters, so that it also holds for a
+				// subclass that replaces that method without calling the base version.
+				_HasResults = true;
 			}
 		}
 	}
@@ -144,6 +166,43 @@
 	}
 
 
+	/// <summary>
+	/// Set all outputs back to null and mark the results as absent. It is called when an input
+	/// changes and at the start of every execution. This method may be overridden in subclasses.
+	/// A subclass with additional outputs should clear them here and call the base method.
+	/// </summary>
+	protected virtual void ClearOutputs()
+	{
+		_HasResults = false;
+		_VendorCurrencyId = null;
+		_VendorPrice = null;
+		_QuantityOnHand = null;
+		_QuantityInLocation = null;
+	}
+
+
+	/// <summary>
+	/// Store a new value for an input and clear the outputs if the value differs from the present
+	/// one. A subclass that writes to an input field directly bypasses this and has to call
+	/// ClearOutputs itself.
+	/// </summary>
+	/// <param name="field">Field that holds the input</param>
+	/// <param name="value">New value of the input</param>
+	protected void SetInput(ref int? field, int? value)
+	{
+		// Two nulls compare as equal, so assigning null to an empty input changes nothing.
+		if (field == value)
+		{
+			return;
+		}
+
+		// One run produces all outputs for one set of inputs. They are dropped together, because
+		// only the stored procedure knows which output depends on which input.
+		field = value;
+		ClearOutputs();
+	}
+
+
 	#endregion //protected methods
 
 	#region Public Properties
@@ -156,7 +215,7 @@
 		}
 		set
 		{
-			_ProdId = value;
+			SetInput(ref _ProdId, value);
 		}
 	}
 
@@ -168,7 +227,7 @@
 		}
 		set
 		{
-			_LocationId = value;
+			SetInput(ref _LocationId, value);
 		}
 	}
 
@@ -180,7 +239,7 @@
 		}
 		set
 		{
-			_VendorId = value;
+			SetInput(ref _VendorId, value);
 		}
 	}
 
@@ -230,6 +289,35 @@
 		{
 			_QuantityInLocation = value;
 		}
+	}
+
+	/// <summary>
+	/// True if the command has been executed for the current inputs. While it is true, an output
+	/// that is null was returned empty by the stored procedure. While it is false, the outputs have
+	/// not been looked up for the current inputs, or the last execution did not finish.
+	/// </summary>
+	public bool HasResults
+	{
+		get
+		{
+			return (_HasResults);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the outputs answer the given product, location and vendor. This helps a caller
+	/// whose order line may have changed since the command was created.
+	/// </summary>
+	/// <param name="ProdId">Product to compare with</param>
+	/// <param name="LocationId">Location to compare with</param>
+	/// <param name="VendorId">Vendor to compare with</param>
+	/// <returns>True if there are results and all three inputs match</returns>
+	public bool HasResultsFor(int? ProdId, int? LocationId, int? VendorId)
+	{
+		return (_HasResults
+			&& _ProdId == ProdId
+			&& _LocationId == LocationId
+			&& _VendorId == VendorId);
 	}
 
 	#endregion
